The conversions between CVITime and DateTime each spell out the same facts for themselves: the 1904 UTC starting point, the explanation of how msb and lsb form one value, and the full-range scale of lsb. CVITimeToDateTime also creates a DateTime it never uses and passes its input through extra locals. Because the two methods must be exact inverses, a correction made in only one of them would silently break the round trip. Please state these shared facts once and make CVITimeToDateTime shorter. Every converted value, the UTC kind and any exceptions must stay as they are.

CVITimeToDateTime and DateTimeToCVITime are two halves of one agreement: seconds counted from the beginning of January 1, 1904 in UTC, with a positive fraction spread over the full range of an unsigned 64-bit lsb. Today each method carries its own copy of that agreement. The epoch is built by the same six-number DateTime constructor in both, the three-line comment on the 128-bit value appears word for word twice, and UInt64.MaxValue is the divisor on one side and the multiplier on the other.

Nothing is wrong with the values that come out. The weakness is that the halves are only inverses as long as the copies agree, and nothing ties them together. If the epoch or the scale were altered in one method, both would still compile and each would look plausible alone, while a value sent through both would come back shifted. Naming the epoch and the scale once removes that possibility and gives the explanation of the layout a single home.

CVITimeToDateTime has some clutter of its own. It assigns a default DateTime to dt and overwrites it before anyone reads it. It copies msb into int_msb only to cast it to double in the next use, although AddSeconds takes a double and a long converts to that implicitly. The comment about a missing assignment operator mostly defends those steps, so it can go with them. What is left is one line for the fraction and one expression that starts from the epoch and adds the two portions.

I keep the two AddSeconds calls separate and in the same order. Summing msb and the fraction into one double first looks tidier, but for a present-day timestamp the whole seconds are in the billions, and a double of that size can no longer hold every 100 ns step. The result could then differ from today's. The comment saying that the fraction is added after the whole seconds describes exactly this order, so it stays.

For the epoch I use a static readonly field, since a DateTime cannot be a const. The scale can be a const double: the compiler converts UInt64.MaxValue to double, which is the conversion the present division and multiplication already perform implicitly. The value is 2 to the power 64 in either spelling, so neither direction changes numerically. A pair of small helper methods for scaling would also work, but for a single division and a single multiplication a named constant is lighter.

In the other direction I leave the Floor step and the Math.Abs around the fraction alone. The Abs looks redundant after a floor, but TotalSeconds is a double, and just below a whole second it can round up to that second. The floor is then one too high and the difference slightly negative, which would be a bad thing to cast to UInt64. Working from Ticks would avoid the rounding altogether, yet it would also give different results for those inputs, and this task is meant to preserve results.

Two inputs show the equivalence. With msb 86400 and lsb UInt64.MaxValue / 2, the present code divides to 0.5 and arrives at January 2, 1904, 00:00:00.5 UTC; the new expression makes the same division and the same two additions. With a DateTime 1.25 seconds before the epoch, the floor gives msb -2 and the fraction is 0.75, so lsb is 13835058055282163712 both now and afterwards. The Kind is Utc in both versions as well, because AddSeconds carries over the Kind of the epoch it starts from.

A test should pin those two cases, the epoch itself mapping to zero in both members, and a round trip of a present-day UTC value with a half-second fraction. An msb too large for DateTime should still raise ArgumentOutOfRangeException from AddSeconds. Both new members are private and the two method signatures do not move, so callers have nothing to adapt.

@@ -10,6 +10,16 @@
     {
         #region CVI Time
 
+        // The CVITime.msb and CVITime.lsb form a 128-bit value.  This is the
+        // number of seconds since the beginning of January 1, 1904 UTC, including the
+        // fraction (positive) portion.
+
+        // The beginning of January 1, 1904
+        private static readonly DateTime CVIEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The full range of the lsb, which stands for one whole second
+        private const double LsbFullScale = UInt64.MaxValue;
+
         /// <summary>
         /// Converts a CVI timestamp, counted in seconds from midnight UTC on January 1, 1904, to a
         /// UTC DateTime. For example, msb = 86400 with lsb = UInt64.MaxValue / 2 gives about noon
@@ -17,29 +27,12 @@
         /// </summary>
         public static DateTime CVITimeToDateTime(CVITime cviTime)
         {
-            DateTime dt = new DateTime();
+            // The fraction of a second, scaled over the full range of the lsb
+            double fraction = cviTime.lsb / LsbFullScale;
 
-            // The cviTime.msb and cviTime.lsb form a 128-bit value.  This is the
-            // number of seconds since the beginning of January 1, 1904, including the
-            // fraction (positive) portion.
-
-            long int_msb = cviTime.msb;
-
-            // The fraction of a second, scaled over the full range of the lsb
-            double dbl_lsb = (double)cviTime.lsb / UInt64.MaxValue;
-
-            // The beginning of January 1, 1904
-            dt = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-            // DateTime has no assignment operator for an exact number of seconds or milliseconds.
-            // We are performing some calculations and values will always fit the 'double' data type. 
-            // The equivalent data type is long
-            dt = dt.AddSeconds((double)int_msb);
             // The fraction is added after the whole seconds, so its precision is limited to
             // DateTime ticks of 100 ns.
-            dt = dt.AddSeconds(dbl_lsb);
-            
-            return dt;
+            return CVIEpoch.AddSeconds(cviTime.msb).AddSeconds(fraction);
         }
 
         /// <summary>
@@ -50,12 +43,8 @@
         {
             CVITime cviTime = new CVITime();
 
-            // The cviTime.msb and cviTime.lsb form a 128-bit value.  This is the
-            // number of seconds since the beginning of January 1, 1904, including the
-            // fraction (positive) portion.
-
             // Get the time difference between the given dateTime and January 1, 1904.
-            TimeSpan timeSpan = dateTime.ToUniversalTime() - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            TimeSpan timeSpan = dateTime.ToUniversalTime() - CVIEpoch;
 
             // Round the seconds with Floor in a separate casting step - TimeSpan.TotalSeconds returns a double.
             cviTime.msb = (long)System.Math.Floor(timeSpan.TotalSeconds);
@@ -65,7 +54,7 @@
             double fraction = Math.Abs(timeSpan.Subtract(TimeSpan.FromSeconds(cviTime.msb)).TotalSeconds);
 
             // Scale the fraction over the full range of an unsigned 64-bit value
-            cviTime.lsb = (UInt64)(fraction * UInt64.MaxValue);       
+            cviTime.lsb = (UInt64)(fraction * LsbFullScale);
 
             // Floor keeps the fraction non-negative even before 1904. For example, -1.25 s gives
             // msb = -2 and a fraction of 0.75.
